The card slot control spells out the same small steps again and again. Nearly every child object it needs has its own copy of the "if unset, find it by path" block, the name plate's parts are switched on in one method and off in another by two separate lists, and the drag lock check repeats its show-or-hide step in both branches. Adding a plate part or a child reference means touching several matching spots, and missing one is easy. Please have each of these rules stated once, with slots looking and behaving as they do today for the panels that use them.

The repetition falls into three groups. In Awake, five GameObject fields go through the same four-line block: compare with null, then assign the result of FindChild on a path, ending in .gameObject. In setModel and removeModel, the label, its background and the optional power label are switched by hand, once with true and once with false. In IsLocakDragRoleFlag, the two branches differ only in a boolean that is handed to SetActive and then returned.

None of this is wrong today, but it is awkward to maintain. If someone adds another part to the plate, they have to remember both the showing side and the hiding side, and a part that is shown but never hidden would linger over an empty slot. The Awake blocks carry a similar risk: the field name appears twice in each one, so a copied block with one name left unchanged compiles and quietly fills the wrong reference.

For the lookups I want a small private helper, FindIfUnset, which takes the current reference and a child path and returns either that reference or the child's GameObject. Each field then needs one line. I considered a ref parameter so that the helper could assign the field itself, but a plain return value keeps the assignment readable at the call. I also avoid the ?? operator: Unity overloads == and != on its objects, and an Inspector field left empty, or a destroyed object, can compare equal to null without being a true null reference. The existing checks use the overloaded comparison, so the helper must too.

Two lookups in Awake stay as they are. m_starProgress needs a UIStart component rather than a GameObject, and mLockDragRoleFlag is a Transform taken straight from FindChild with no .gameObject access, so a missing child leaves it null instead of throwing. Pushing that one through the helper would turn an optional child into a mandatory one. Serving both with a generic version would need extra parameters for a single use each, which costs more than it saves.

Take m_flashPoint as an example. If it is unset and the slot has a child called flashPoint, the present block assigns that child's GameObject, and the new line gets the same object back from the helper. If it is already set in the Inspector, the present block does nothing, while the new line assigns the field its own value, which changes nothing. If the child is missing, FindChild returns null and the .gameObject access throws in both forms; only the stack trace gains a frame. The lookups also keep their order, so the first missing child to fail is the same one.

For the plate, a private SetPlateVisible takes a boolean and applies it to mLabelObj, mLabelBGObj and, when it is assigned, m_LabelPower. setModel calls it with true after starting standby, and removeModel calls it with false after its early return. That return has to stay ahead of the call, because it logs an error and leaves when the label was never found, and the helper does not check mLabelObj itself. With m_LabelPower unassigned, both methods still switch only the label and its background.

The awakening label does not belong in that helper. removeModel hides it, but setModel does not show it, so folding it in would make it appear whenever a model is bound. It keeps its own line in removeModel, directly after the shared call. The one small shift is that the power label is now switched off just before the awakening label instead of just after it. Both happen in the same call, so the slot ends up the same. A difference would arise only if mLabelJuexingObj were null and that line threw, in which case the power label would already be hidden.

In the lock check, I store the negated result of LockRoleMgr.LockRoleFubenPass() in a local called locked, pass it to SetActive and return it. When the call gives false, the current code shows the flag and returns true; the new code has locked as true, shows the flag and returns true. When it gives true, both hide the flag and return false. The manager is still asked exactly once, and the early return of false above it is untouched. I leave the odd method name alone, since renaming it would be a separate matter.

Nothing public changes shape. PanelCardTeam, PanelMainUI and TeamBossRoomUI each hold arrays of three CardTeamRoleCtrl, and PanelMainUI also reads CardId from one, so the fields and members they can reach must keep their names and types. Both helpers are private, and the serialized fields are not renamed, so references saved in prefabs should still resolve.

A test should pin down the outcomes rather than the helpers. A slot with empty references should find its children after Awake, and one with a preassigned object should keep it even when a child exists at that path. Binding a model should activate the label, the background and the power label without forcing the awakening label on, and removing it should deactivate all four. Both bind and remove are worth running with m_LabelPower unassigned, and the lock flag should be checked for both answers from the manager.

@@ -48,36 +48,31 @@
     {
         // Each reference left unset in the Inspector is looked up by child path. A missing child
         // makes FindChild return null, and the .gameObject access then throws.
-        if (mLabelObj == null)
-        {
-            this.mLabelObj = gameObject.transform.FindChild("LabelBG/Label").gameObject;
-        }
-        if (this.mLabelBGObj == null)
-        {
-            this.mLabelBGObj = gameObject.transform.FindChild("LabelBG").gameObject;
-        }
+        mLabelObj = FindIfUnset(mLabelObj, "LabelBG/Label");
+        mLabelBGObj = FindIfUnset(mLabelBGObj, "LabelBG");
         if (m_starProgress == null)
         {
             m_starProgress = gameObject.transform.FindChild("LabelBG/StarProgress").gameObject.GetComponent<UIStart>();
         }
-        if (m_flashPoint == null)
-        {
-            this.m_flashPoint = gameObject.transform.FindChild("flashPoint").gameObject;
-        }
-        if (m_SpriteTeamFlag == null)
-        {
-            this.m_SpriteTeamFlag = gameObject.transform.FindChild("LabelBG/SpriteTeamFlag").gameObject;
-        }
+        m_flashPoint = FindIfUnset(m_flashPoint, "flashPoint");
+        m_SpriteTeamFlag = FindIfUnset(m_SpriteTeamFlag, "LabelBG/SpriteTeamFlag");
         if (mLockDragRoleFlag == null)
         {
             mLockDragRoleFlag = gameObject.transform.FindChild("LockDragRoleFlag");
         }
-        if (this.mLabelJuexingObj == null)
-        {
-            this.mLabelJuexingObj = gameObject.transform.FindChild("LabelBG/JuexingLevel").gameObject;
-        }
-
-    }
+        mLabelJuexingObj = FindIfUnset(mLabelJuexingObj, "LabelBG/JuexingLevel");
+    }
+
+    // Returns current when it is set, otherwise the child at path. Throws when that child is missing.
+    private GameObject FindIfUnset(GameObject current, string path)
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        return gameObject.transform.FindChild(path).gameObject;
+    }
+
     public void SetFlashEnable(bool enable)
     {
         // While the lock flag is shown, the flash point is forced off whatever enable is.
@@ -138,16 +133,9 @@
         {
             return false;
         }
-        if (!LockRoleMgr.LockRoleFubenPass())
-        {
-            mLockDragRoleFlag.gameObject.SetActive(true);
-            return true;
-        }
-        else
-        {
-            mLockDragRoleFlag.gameObject.SetActive(false);
-            return false;
-        }
+        bool locked = !LockRoleMgr.LockRoleFubenPass();
+        mLockDragRoleFlag.gameObject.SetActive(locked);
+        return locked;
     }
 
     IEnumerator DelayPlayAction()
@@ -207,10 +195,17 @@
         m_mainCamera = Camera.mainCamera;
         this.InvokeRepeating("UpdateNameToModel", 0.001f, 0.001f);
         mAnimator.Play("standby");
-        mLabelObj.SetActive(true);
-        mLabelBGObj.SetActive(true);
+        SetPlateVisible(true);
+    }
+
+    // Switches the plate parts that setModel shows and removeModel hides. The awakening label is
+    // not one of them, since binding a model must not show it.
+    private void SetPlateVisible(bool visible)
+    {
+        mLabelObj.SetActive(visible);
+        mLabelBGObj.SetActive(visible);
         if (m_LabelPower != null)
-            m_LabelPower.gameObject.SetActive(true);
+            m_LabelPower.gameObject.SetActive(visible);
     }
     /// <summary>
     /// m_InvokeRepeating counts calls. Starting from 0, the twelfth call sees 11, cancels the
@@ -325,11 +320,8 @@
             LogMgr.UnityLog("Error removeModel");
             return;
         }
-        this.mLabelObj.SetActive(false);
-        this.mLabelBGObj.SetActive(false);
+        SetPlateVisible(false);
         this.mLabelJuexingObj.SetActive(false);
-        if (m_LabelPower != null)
-            m_LabelPower.gameObject.SetActive(false);
 
         this.setCardName(string.Empty);
         this.setCardID(0);
